The league creation page is awkward to use on a small screen. The league type, entry fee and theme lists are scrolling controls placed inside a page that scrolls too, so a drag can be taken by either. Back, the busy indicator, the validation message and Create League all scroll away with the form. Make the form the only thing that scrolls, with each list showing all its choices in full. Keep Back and the busy indicator side by side at the top, and the validation message and Create League at the bottom, always on screen. Choices, commands and field order should stay as they are.

The whole page is a single ScrollView around one VerticalStackLayout, and everything sits in that stack: backButton and busy first, then the three headed choice lists, the two pickers, the team name entry, the validation label and createButton. Nothing is anchored, so what the user can see depends entirely on how far they have scrolled. That is a poor fit for a form whose length depends on how many options the view model supplies.

The choice lists make it worse. ChoiceList returns a CollectionView, which is itself a scrolling, virtualizing control. Inside a vertical stack in a ScrollView it is offered unbounded height, so it has no viewport of its own to virtualize against, and how it sizes itself is left to the platform handler. It also competes with the outer ScrollView for vertical drags. SelectionMode is None, so the page gets no selection behaviour from it either; it serves purely as a repeater of buttons.

The cause is therefore structural: there are two levels of scrolling where one is wanted, and the controls that must always be reachable live inside the scrolled content. I want to fix both together, because pinning the actions while the lists still trap drags leaves the form awkward, and flattening the lists alone makes a long form that still carries Create League out of view.

For the lists, the natural replacement is a VerticalStackLayout with BindableLayout supplying the item template and items source. It stays in the MAUI controls library, accepts a DataTemplate as the CollectionView does, and takes a path binding for its items, so the template's button can stay as it is. Fixing a HeightRequest on each CollectionView is the obvious alternative, but it needs a guessed number per list, cuts off longer lists and keeps the nested scrolling. A wrapping FlexLayout would save height, yet it would change the one-per-row arrangement and makes measurement inside a scroll view harder to trust.

The price of BindableLayout is that it creates every child up front. League types, entry fees and themes are probably short lists, so I accept that, and a CollectionView with unbounded height has little virtualization to lose. If one of these collections ever grows to hundreds of entries, a picker or a separate page would suit it better than a button per entry anyway.

For the frame I use a Grid with three rows: Auto, Star, Auto. The Star row matters because it gives the ScrollView a bounded height, which is what makes it scroll instead of growing. A VerticalStackLayout as the outer container would offer unbounded height again and push the bottom controls off the screen. The header goes in the first row, the form in the second and the footer in the third.

The header is a small two-column Grid: backButton in an Auto column and busy at the end of a Star column. This changes Back's appearance, since it takes its natural width instead of stretching across the stack, and the indicator sits beside it instead of below. That saves vertical space, which counts once the header is permanent. The footer stacks the validation label above createButton, so the explanation appears right where the user has just tapped, and the button still spans the width.

Take a concrete case: three league types, ten entry fees and five themes, with a button about 44 units high. That is 18 buttons, or 792 units, before headings, pickers and the entry. On a page 700 units high, the present layout cannot show createButton at the initial scroll position if the lists take their full height, and if they do not, some choices hide behind an inner scroll. With the new layout the same 792 units sit in the middle row and scroll as one surface, while createButton is on screen from the start.

Now take IsBusy turning true while the user is at the bottom of that form. At present the indicator runs next to backButton at the top of the scrolled content, out of sight. In the new layout it runs in the first row, which does not move. The same holds in reverse for ValidationMessage: if it changes while the user is looking at the league types, today the label is far below, whereas in the footer it is immediately visible.

A few edge cases need thought. An items collection that starts empty and fills later works, because BindableLayout follows collection change notifications and a fresh ItemsSource value alike. A long validation message wraps and makes the Auto footer taller, which shrinks the form's row but loses no field, since the form scrolls. The on-screen keyboard deserves a check on each platform: with the team name entry focused, a pinned footer takes some of the space that is left.

The padding also has to be divided. The form keeps its 10 units all round, so its scroll bar stays at the page edge, while the header leaves out its bottom padding and the footer its top padding to avoid doubled gaps. The page is registered for navigation by its type, and its constructor has no reason to change, so route handling is unaffected. ChoiceList is private, which makes its new return type a purely local matter, and the comments that describe the page and the list should state the single-scroll rule so that nobody brings a CollectionView back by habit.

A test should pin the structure more than the pixels. With a view model offering several options per list, the choice stacks should hold one button per item in source order, and tapping one should still send that item to its command. No CollectionView should remain in the visual tree, and the single ScrollView should contain neither backButton nor createButton. On a device, I would confirm with a long theme list that a drag starting on a choice button moves the whole form, and that Create League stays in place while it does.

@@ -2,7 +2,9 @@
  * Builds the league-creation form entirely in code and binds every control by path string to the
  * view model passed to the constructor. League type, entry fee and theme each render as a list of
  * buttons that send the tapped item to a view-model command, while pickers, the team-name entry
- * and the validation label bind straight to view-model properties.
+ * and the validation label bind straight to view-model properties. The form is the only scrolling
+ * part: Back and the busy indicator are pinned above it, the validation label and the create
+ * button below it.
  */
 using Syncfusion.Maui.Inputs;
 using CALMEDOR.ViewModels;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// The page has no XAML: its layout is built here, bound by path to
-    /// PlayerOneCreateLeaguePageViewModel.
+    /// PlayerOneCreateLeaguePageViewModel. A header and a footer stay on screen while the form
+    /// between them scrolls.
     /// </summary>
     private void InitializeComponent()
     {
@@ -37,8 +40,22 @@
         var backButton = new Button { Text = "Back" };
         backButton.SetBinding(Button.CommandProperty, "BackCommand");
 
-        var busy = new ActivityIndicator();
+        var busy = new ActivityIndicator { HorizontalOptions = LayoutOptions.End };
         busy.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+
+        // Pinned above the form, so the way back and the busy state never scroll out of view.
+        var header = new Grid
+        {
+            Padding = new Thickness(10, 10, 10, 0),
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+        header.Add(backButton, column: 0);
+        header.Add(busy, column: 1);
 
         var draftPickPicker = new Picker { Title = "Draft Pick" };
         draftPickPicker.SetBinding(Picker.ItemsSourceProperty, "DraftPickOptions");
@@ -57,7 +74,16 @@
         var createButton = new Button { Text = "Create League" };
         createButton.SetBinding(Button.CommandProperty, "CreateLeagueCommand");
 
-        Content = new ScrollView
+        // Pinned below the form, so a validation message shows up right above the button that
+        // was tapped.
+        var footer = new VerticalStackLayout
+        {
+            Padding = new Thickness(10, 0, 10, 10),
+            Spacing = 8,
+            Children = { validationMessageLabel, createButton }
+        };
+
+        var form = new ScrollView
         {
             Content = new VerticalStackLayout
             {
@@ -65,28 +91,46 @@
                 Spacing = 8,
                 Children =
                 {
-                    backButton, busy,
                     new Label { Text = "League Type", FontAttributes = FontAttributes.Bold },
                     ChoiceList("LeagueTypes", "Description", "SelectLeagueTypeCommand"),
                     new Label { Text = "Entry Fee", FontAttributes = FontAttributes.Bold },
                     ChoiceList("EntryFees", "FeeDescription", "SelectEntryFeeCommand"),
                     new Label { Text = "Theme", FontAttributes = FontAttributes.Bold },
                     ChoiceList("Themes", "Name", "SelectThemeCommand"),
-                    draftPickPicker, draftSpeedPicker, teamNameEntry, validationMessageLabel, createButton
+                    draftPickPicker, draftSpeedPicker, teamNameEntry
                 }
             }
         };
+
+        // The star row gives the form a bounded height; without it the ScrollView would grow
+        // with its content and push the footer off the screen.
+        var layout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)
+            }
+        };
+        layout.Add(header, row: 0);
+        layout.Add(form, row: 1);
+        layout.Add(footer, row: 2);
+
+        Content = layout;
     }
 
     /// <summary>
     /// A list of choices, one button each; the selected one gets a border (BorderWidth).
+    /// It is a plain stack showing every choice, not a CollectionView, because the form around it
+    /// already scrolls and a second scrolling control would compete for the same drags.
     /// </summary>
-    private static CollectionView ChoiceList(string itemsPath, string textPath, string commandPath)
+    private static VerticalStackLayout ChoiceList(string itemsPath, string textPath, string commandPath)
     {
-        var list = new CollectionView
-        {
-            SelectionMode = SelectionMode.None,
-            ItemTemplate = new DataTemplate(() =>
+        var list = new VerticalStackLayout();
+        BindableLayout.SetItemTemplate(
+            list,
+            new DataTemplate(() =>
             {
                 var button = new Button { BorderColor = Colors.Green };
                 button.SetBinding(Button.TextProperty, textPath);
@@ -100,9 +144,8 @@
                 // "." passes the whole item as the command parameter.
                 button.SetBinding(Button.CommandParameterProperty, ".");
                 return button;
-            })
-        };
-        list.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
+            }));
+        list.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
         return list;
     }
 }
